LoadKeyWords, Encrypt and Decrypt in BlockCipher only work on bytes that begin at index zero, and the two cipher calls always treat the entire array as the block. A block or key that sits inside a larger buffer has to be copied out first, and a processed block copied back. Let callers load a key from any position, and encrypt or decrypt just a chosen stretch of an array in place, leaving every byte outside it alone. A stretch that does not fit the array must be refused before anything changes. Existing calls must behave exactly as they do now.

The two conversion helpers are already position-aware. ToUInt32 builds a word from buffer[offset] onwards and WriteUInt32 puts one back at an offset. The three internal entry points above them throw that freedom away. LoadKeyWords reads its words at i * 4, Encrypt and Decrypt load and store at i * 4 as well, and both take their word count from data.Length >> 2. So the start is always zero and the size is always the whole array.

That matters because the array length is not only a limit here, it is part of the computation. The round count is 52 / n + 6, with n the number of words. A caller with an eight-byte block in the middle of a 24-byte buffer cannot pass the buffer and hope that only its part is used: n becomes 6, the round count becomes 14, and all 24 bytes are rewritten as one block. The only correct route today is a separate eight-byte array, with a copy on the way in and another on the way out.

The cause is narrow, so the remedy can be narrow too. Nothing in the arithmetic depends on where the words came from once they are in v. Only the word count, the load position and the store position need to know about a region. I therefore give each entry point a form that takes a start, and for the cipher calls also a byte count, and let the existing forms forward to it with zero and data.Length.

I consider doing the copying inside instead: a region form that cuts out a temporary array, calls the present method and copies the result back. It would work, but it allocates a second buffer next to the word array that is already there, and it leaves the offset parameters of the helpers unused for the very thing they are good for. Adding offset to i * 4 is both shorter and more direct.

Optional parameters on the present signatures are another thought. A default count cannot be expressed as the length of another argument, so it would need a marker value such as minus one, and that value would then mean something different from any other bad count. Separate overloads with distinct parameter counts stay plain, and the two-argument calls resolve as before.

The rest of the program loads key words and runs both directions on a block through those two-argument forms. They keep their names, parameters and results. With offset zero, offset + i * 4 is i * 4, and with count equal to data.Length, n is what it is now, so the round count and the words read and written are identical.

Take the 24-byte buffer again, with the block at index 8. Under the new form, called with offset 8 and count 8, n is 2 and the round count is 52 / 2 + 6, which is 32, the same as for a lone eight-byte array. The words are read at 8 and 12 and written at 8 and 12, so indexes 0 to 7 and 16 to 23 are never touched. The result in the middle equals what a copied-out block gives, and that is the property I care about most: position must not influence the outcome.

For the key, take a 20-byte array whose key starts at index 4. Today LoadKeyWords reads words at 0, 4, 8 and 12, so the first word is made of bytes that do not belong to the key and the last four key bytes are missed. With a start of 4 it reads at 4, 8, 12 and 16, and the last byte used is index 19, the end of the array.

A region can be wrong in ways a whole array cannot, so the cipher forms need a check. Without one, a region running past the end by less than a word could slip through, because the shift drops the remainder and the missing bytes are never read. A count of minus one would shift to minus one and fail later at the word array allocation, with an exception that says nothing useful. I want an ArgumentOutOfRangeException naming offset or count, raised before the first read, so a refused call leaves the data untouched.

The comparison has to be written with some care. Testing offset + count against the length can wrap to a negative number when count is near the integer maximum, and the bad region would then pass. Once offset is known to lie between zero and data.Length, data.Length - offset cannot wrap, so I compare count with that. For a ten-byte array and offset 4, six bytes are left: a count of 8 is refused and a count of 6 is accepted.

An accepted region need not be a multiple of four. With that count of 6, n is 1, the word at index 4 is processed and indexes 8 and 9 stay as they are, which matches how trailing bytes of a whole array are treated now. A count below four makes n zero, and 52 / n throws a DivideByZeroException, exactly as a three-byte array does today. I leave that alone: the forwarding forms share the path, and a different exception there would be a change for existing callers.

The same concern decides how the key form behaves. If it ran the new range check, a short key passed the old way would start failing with a different exception type. So it has no check of its own and relies on the array access, which gives IndexOutOfRangeException for a key that is too short or a negative start. In the 20-byte example a start of 5 fails on the fourth word, after three key words have already been stored. The comment states the requirement of 16 bytes from offset. A null data array still fails on data.Length, as it does now.

Some comments need to follow. The header speaks of a byte array as the block and of the same data length as a condition for undoing an encryption; it should speak of regions and of the same number of bytes, and say that the start is irrelevant. The remark in Encrypt about an eight-byte array should be phrased in terms of the count. The entry points for encryption and decryption also deserve short summaries, since there are now two of each and the difference should be readable at the declaration.

Tests should pin the equivalence first: encrypt an eight-byte array, encrypt the same bytes at index 8 of a 24-byte buffer, and compare the middle with the lone result and both sides with their former contents. Decrypting that region must restore the buffer, and so must decrypting it after moving the block to another index. Beyond that, a key loaded from index 4 should equal the same key loaded from an array of its own, a region that does not fit should raise the named exception with the buffer unchanged, and the two-argument forms should be compared with values recorded before the work.

@@ -1,8 +1,9 @@
 /*
- * Encrypts or decrypts a byte array in place as one block of big-endian 32-bit words, using a
- * four-word key that LoadKeyWords builds. Both Encrypt and Decrypt unpack the bytes with ToUInt32,
- * mix the word array over several rounds and write it back with WriteUInt32. Decrypt undoes
- * Encrypt only with the same key words and the same data length.
+ * Encrypts or decrypts a byte array, or a region of one, in place as one block of big-endian
+ * 32-bit words, using a four-word key that LoadKeyWords builds. Both Encrypt and Decrypt unpack
+ * the bytes with ToUInt32, mix the word array over several rounds and write it back with
+ * WriteUInt32. Decrypt undoes Encrypt only with the same key words and the same number of bytes;
+ * where the block starts in its array makes no difference.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,25 @@
 }
 
 /// <summary>
+/// Check that a region lies inside the array before any of it is read.
+/// </summary>
+/// <param name="data"></param>
+/// <param name="offset"></param>
+/// <param name="count"></param>
+private static void CheckRegion(byte[] data, int offset, int count)
+{
+    if (offset < 0 || offset > data.Length)
+    {
+        throw new ArgumentOutOfRangeException("offset");
+    }
+    // Compares count with what is left after offset, because offset + count can wrap.
+    if (count < 0 || count > data.Length - offset)
+    {
+        throw new ArgumentOutOfRangeException("count");
+    }
+}
+
+/// <summary>
 /// convert uint value to 4 big-endian bytes
 /// </summary>
 /// <param name="value"></param>
@@ -54,19 +74,49 @@
 /// <param name="keyWords"></param>
 internal static void LoadKeyWords(byte[] key, uint[] keyWords)
 {
-    // Needs at least 16 key bytes and room for four words; any key bytes after the first 16 are
-    // ignored.
+    LoadKeyWords(key, 0, keyWords);
+}
+
+/// <summary>
+/// Load 16 key bytes, starting at offset, as four key words.
+/// </summary>
+/// <param name="key"></param>
+/// <param name="offset"></param>
+/// <param name="keyWords"></param>
+internal static void LoadKeyWords(byte[] key, int offset, uint[] keyWords)
+{
+    // Needs at least 16 key bytes from offset and room for four words; any key bytes outside
+    // those 16 are ignored.
     for (int i = 0; i < 4; i++)
     {
-        keyWords[i] = ToUInt32(key, i * 4);
-    }
-}
-
+        keyWords[i] = ToUInt32(key, offset + i * 4);
+    }
+}
+
+/// <summary>
+/// Encrypt the whole array in place as one block.
+/// </summary>
+/// <param name="data"></param>
+/// <param name="key"></param>
 internal static void Encrypt(byte[] data, uint[] key)
 {
-    // Bytes after the last whole word are never read or written. For an 8-byte array n is 2, so
-    // rounds is 52/2+6 = 32. Fewer than four bytes makes n zero and 52 / n throws.
-    int n = data.Length >> 2;
+    Encrypt(data, 0, data.Length, key);
+}
+
+/// <summary>
+/// Encrypt count bytes, starting at offset, in place as one block.
+/// </summary>
+/// <param name="data"></param>
+/// <param name="offset"></param>
+/// <param name="count"></param>
+/// <param name="key"></param>
+internal static void Encrypt(byte[] data, int offset, int count, uint[] key)
+{
+    CheckRegion(data, offset, count);
+    // Bytes outside the region or after its last whole word are never read or written. For a
+    // count of 8 n is 2, so rounds is 52/2+6 = 32. A count below four makes n zero and 52 / n
+    // throws.
+    int n = count >> 2;
     int rounds = 52 / n + 6;
     uint delta = 2654435769u;
     uint sum = 0u;
@@ -74,7 +124,7 @@
     int i;
     for (i = 0; i < v.Length; i++)
     {
-        v[i] = ToUInt32(data, i * 4);
+        v[i] = ToUInt32(data, offset + i * 4);
     }
     uint y, z, e;
     y = 0u;
@@ -99,13 +149,32 @@
     }
     for (i = 0; i < n; i++)
     {
-        WriteUInt32(v[i], data, i * 4);
-    }
-}
-
+        WriteUInt32(v[i], data, offset + i * 4);
+    }
+}
+
+/// <summary>
+/// Decrypt the whole array in place as one block.
+/// </summary>
+/// <param name="data"></param>
+/// <param name="key"></param>
 internal static void Decrypt(byte[] data, uint[] key)
 {
-    int n = data.Length >> 2;
+    Decrypt(data, 0, data.Length, key);
+}
+
+/// <summary>
+/// Decrypt count bytes, starting at offset, in place as one block.
+/// </summary>
+/// <param name="data"></param>
+/// <param name="offset"></param>
+/// <param name="count"></param>
+/// <param name="key"></param>
+internal static void Decrypt(byte[] data, int offset, int count, uint[] key)
+{
+    CheckRegion(data, offset, count);
+    // The count must be the one given to Encrypt, because it decides n and with it the rounds.
+    int n = count >> 2;
     int rounds = 52 / n + 6;
     uint delta = 2654435769u;
     // The product wraps modulo 2^32 to the sum Encrypt finishes with, so subtracting delta reaches
@@ -115,7 +184,7 @@
     int i;
     for (i = 0; i < v.Length; i++)
     {
-        v[i] = ToUInt32(data, i * 4);
+        v[i] = ToUInt32(data, offset + i * 4);
     }
     uint y = v[0];
     uint z, e;
@@ -137,7 +206,7 @@
     }
     for (i = 0; i < n; i++)
     {
-        WriteUInt32(v[i], data, i * 4);
+        WriteUInt32(v[i], data, offset + i * 4);
     }
 }
 
